Each database step of a staging-table load (creating the table, filling it, merging it, dropping it) repeats the same hand-written sequence of begin, success, failure and cleanup calls. The two ways of creating the staging table also each carry their own copy of the row transfer. A correction to one copy is easily missed in the others, and the real work of a load is hard to see. Rework the load so that the sequence and the transfer each exist only once. The order of calls, the flags, the results and the exceptions must stay as they are.

The load performs its database work as a series of steps, and every one has the same shape. `SyncHelper.F` is called first, then the work, then `SyncHelper.t`. If anything throws, `SyncHelper.k` receives the exception and it is rethrown. `SyncHelper.D` runs in a finally either way. I count six copies of that shape: two around creating the staging table, two around filling it, one around the merge and one around the drop.

What varies between the copies is small. Creation and drop pass true to `F`, `t` and `k`, the two transfers pass false, and the merge passes `historyMode`. The work in the middle is one statement for creation, merge and drop, and a short nested block for the transfers. Everything else is repeated text, so a reader has to compare the copies to learn that they agree.

One detail is worth guarding. `SyncHelper.D` gets the literal true in all six places, including the transfers, where the other three calls get false. Someone tidying a single copy could easily take that for a slip and pass the flag instead, and the steps would then disagree silently. I do not know from this code whether true is the ideal argument there, so I keep it and say so in a comment at the single place where it will live.

The transfers are a second layer of duplication. Both call `this.Context.AlterTable`, then `this.TransferRows`, and call `this.Context.CreateTableWithData` in an inner finally. They differ only in the columns and the map they pass: one uses `sourceColumns` with an identity map, the other the caller's `columns` and `columnMap`. The pairing of `AlterTable` with `CreateTableWithData` is a rule of filling a staging table, not of how that table got its columns, so it belongs in one method.

I therefore want two private methods. `RunStep` takes the flag, the options and an `Action`, and owns the `F`, `t`, `k`, `D` sequence. `FillTempTable` runs the transfer as one such step with the flag false and returns the `WriteResult`. `Execute` is then left saying what each step does and with which flag.

I considered going further and merging the two branches entirely, so that the insert command, the batch options and the converter are also set up once. The command is the awkward part: it has to be disposed even when a later step throws, so a method that built it would have to hand it back before it finished. The converter is also given its columns differently in the two branches. That would be a larger and riskier move, and the copies that really have to agree are the step sequence and the transfer, so I stop there.

Another possibility is a small disposable object used with `using`. It suits the cleanup call but not the rest, because `Dispose` does not learn whether the block succeeded or which exception is leaving, and `SyncHelper.k` needs that exception. A delegate run inside an ordinary try, catch and finally keeps the present control flow exactly, which is what matters most here.

Using a delegate raises the question of captured locals. Creation assigns `tempTable`, and with a lambda that assignment happens inside the closure. `RunStep` invokes the delegate synchronously and never stores it, so the new value is in place when the call returns and the following log line sees it. If creation throws, the assignment never happens and `tempTable` keeps its earlier value, exactly as it does when the right-hand side of the present assignment throws.

Take a load with `options.g` true whose transfer fails inside `TransferRows`. Under the present lines the calls are `F` with false, `AlterTable`, `TransferRows`, then `CreateTableWithData` from the inner finally, then `k` with false and the exception, then the rethrow, with `D` with true on the way out. Under the new lines `RunStep` calls `F` with false, the lambda in `FillTempTable` runs `AlterTable`, `TransferRows` and `CreateTableWithData`, and then `RunStep` makes the same `k` and `D` calls. The sequence is identical, and so is the exception object.

Take next a creation that succeeds from the destination definition. Today that is `F` with true, `CreateTempTable`, `t` with true and `D` with true. Through `RunStep(true, ...)` it is the same four calls in the same order, and `tempTable` holds what `CreateTempTable` returned. If `F` itself throws, the work is skipped and `k` and `D` still run, because `F` stays inside the try.

There is one tiny shift in evaluation order. The identity map for the source-metadata transfer is built today after `AlterTable`, in the argument list of `TransferRows`; as an argument to `FillTempTable` it is built just before the step starts. It only fills an array of ints from the length of `sourceColumns`, so nothing that talks to the database moves. Rethrowing with a bare `throw;` keeps the original stack trace, which will simply show the extra frames of the helper.

The result needs a little care too. `FillTempTable` keeps its own local, starting at null, sets it inside the lambda and returns it after the step. If `TransferRows` returns null, null comes back and is assigned to `result` as before. If the step throws, nothing is returned and `result` in `Execute` is left untouched, which is harmless since the exception is already on its way out.

The surroundings barely change. The opening comment that describes how each step is wrapped should name `RunStep`, and the remarks about which flag each step uses move to the new calls. `ReplicatorBase` constructs this writer with a connection, a logger and a batch size, and that constructor is not involved. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the order of calls rather than the structure. With a recording context, I would check for each way of creating the table that a successful load gives begin, work, success and cleanup for each step with the expected flag, and that a throwing transfer still reaches `CreateTableWithData` before the failure call. A throwing merge should surface the same exception instance, and the cleanup call should receive true in every case. Such a test should pass equally before and after the rework, which is the best evidence that behaviour has been kept.

@@ -5,8 +5,8 @@
  * the context creates it from the destination. It is then filled through TransferRows with the
  * same converter-or-command batching as a direct insert. MergeRows runs only when at least one row
  * was staged. Everything runs under the context lock. The outer finally takes the lock again for
- * the drop and disposes the command. Each database step is wrapped in the SyncHelper F, t, k and D
- * calls.
+ * the drop and disposes the command. Each database step goes through RunStep, which wraps it in the
+ * SyncHelper F, t, k and D calls. Both kinds of staging table are filled by FillTempTable.
  */
 namespace QueryRewriting
 {
@@ -85,23 +85,12 @@
                             // The columns built from source.pd() through SyncHelper.P replace the
                             // caller's columns and columnMap for the whole of this branch.
                             sourceColumns = SyncHelper.P(source.pd(), this.Context);
-                            try
-                            {
-                                // Table creation passes true as the flag to F, t and k, while the
-                                // row transfer below passes false.
-                                SyncHelper.F(this.Context, true, options.a, this.Logger);
+                            // Table creation runs with the flag true, while the row transfer below
+                            // runs with false.
+                            this.RunStep(true, options, () =>
+                            {
                                 tempTable = this.RecreateTempTable(tempTable, sourceColumns, options);
-                                SyncHelper.t(this.Context, true, options.a, this.Logger);
-                            }
-                            catch (Exception ex)
-                            {
-                                SyncHelper.k(this.Context, true, options.a, this.Logger, ex);
-                                throw;
-                            }
-                            finally
-                            {
-                                SyncHelper.D(this.Context, true);
-                            }
+                            });
 
                             if (this.Logger != null)
                             {
@@ -135,53 +124,17 @@
                                 }
                             }
 
-                            try
-                            {
-                                SyncHelper.F(this.Context, false, options.a, this.Logger);
-                                try
-                                {
-                                    // As in the direct insert path, CreateTableWithData runs in a
-                                    // finally, so it follows AlterTable even when the transfer
-                                    // throws.
-                                    this.Context.AlterTable(tempTable, options);
-                                    result = this.TransferRows(command, buffer, source, sourceColumns, this.CreateIdentityMap(sourceColumns), batchOptions);
-                                }
-                                finally
-                                {
-                                    this.Context.CreateTableWithData(tempTable, options);
-                                }
-
-                                SyncHelper.t(this.Context, false, options.a, this.Logger);
-                            }
-                            catch (Exception ex)
-                            {
-                                SyncHelper.k(this.Context, false, options.a, this.Logger, ex);
-                                throw;
-                            }
-                            finally
-                            {
-                                SyncHelper.D(this.Context, true);
-                            }
+                            result = this.FillTempTable(command, buffer, source, tempTable, sourceColumns,
+                                this.CreateIdentityMap(sourceColumns), batchOptions, options);
                         }
                         else
                         {
-                            try
-                            {
-                                SyncHelper.F(this.Context, true, options.a, this.Logger);
-                                // The context builds the staging table from the destination
-                                // definition. Its return value replaces the spec computed above.
+                            // The context builds the staging table from the destination definition.
+                            // Its return value replaces the spec computed above.
+                            this.RunStep(true, options, () =>
+                            {
                                 tempTable = this.Context.CreateTempTable(table, tempTable, true, options);
-                                SyncHelper.t(this.Context, true, options.a, this.Logger);
-                            }
-                            catch (Exception ex)
-                            {
-                                SyncHelper.k(this.Context, true, options.a, this.Logger, ex);
-                                throw;
-                            }
-                            finally
-                            {
-                                SyncHelper.D(this.Context, true);
-                            }
+                            });
 
                             if (this.Logger != null)
                             {
@@ -212,30 +165,8 @@
                                 }
                             }
 
-                            try
-                            {
-                                SyncHelper.F(this.Context, false, options.a, this.Logger);
-                                try
-                                {
-                                    this.Context.AlterTable(tempTable, options);
-                                    result = this.TransferRows(command, buffer, source, columns, columnMap, batchOptions);
-                                }
-                                finally
-                                {
-                                    this.Context.CreateTableWithData(tempTable, options);
-                                }
-
-                                SyncHelper.t(this.Context, false, options.a, this.Logger);
-                            }
-                            catch (Exception ex)
-                            {
-                                SyncHelper.k(this.Context, false, options.a, this.Logger, ex);
-                                throw;
-                            }
-                            finally
-                            {
-                                SyncHelper.D(this.Context, true);
-                            }
+                            result = this.FillTempTable(command, buffer, source, tempTable, columns,
+                                columnMap, batchOptions, options);
                         }
 
                         if (this.Logger != null)
@@ -253,23 +184,12 @@
                             // IsHistoryMode returns false for every options value, so the merge is
                             // bracketed with the same false flag as the transfer.
                             historyMode = this.IsHistoryMode(options);
-                            try
-                            {
-                                SyncHelper.F(this.Context, historyMode, options.a, this.Logger);
-                                // The staging table is passed as the merge source and the caller's
-                                // table as the target.
+                            // The staging table is passed as the merge source and the caller's
+                            // table as the target.
+                            this.RunStep(historyMode, options, () =>
+                            {
                                 this.MergeRows(tempTable, table, options);
-                                SyncHelper.t(this.Context, historyMode, options.a, this.Logger);
-                            }
-                            catch (Exception ex)
-                            {
-                                SyncHelper.k(this.Context, historyMode, options.a, this.Logger, ex);
-                                throw;
-                            }
-                            finally
-                            {
-                                SyncHelper.D(this.Context, true);
-                            }
+                            });
 
                             if (this.Logger != null)
                             {
@@ -327,21 +247,11 @@
                     lock (this.Context.s())
                     try
                     {
-                        try
-                        {
-                            SyncHelper.F(this.Context, true, options.a, this.Logger);
+                        // The drop runs with the flag true, like table creation.
+                        this.RunStep(true, options, () =>
+                        {
                             SyncHelper.G(this.Context, tempTable);
-                            SyncHelper.t(this.Context, true, options.a, this.Logger);
-                        }
-                        catch (Exception ex)
-                        {
-                            SyncHelper.k(this.Context, true, options.a, this.Logger, ex);
-                            throw;
-                        }
-                        finally
-                        {
-                            SyncHelper.D(this.Context, true);
-                        }
+                        });
 
                         if (this.Logger != null)
                         {
@@ -454,6 +364,28 @@
             this.Context.MergeTable(source, target, options);
         }
 
+        private void RunStep(bool flag, BulkOptions options, Action step)
+        {
+            // The step runs at once on the calling thread, between F and t. An exception from F, the
+            // step or t is passed to k and rethrown unchanged.
+            try
+            {
+                SyncHelper.F(this.Context, flag, options.a, this.Logger);
+                step();
+                SyncHelper.t(this.Context, flag, options.a, this.Logger);
+            }
+            catch (Exception ex)
+            {
+                SyncHelper.k(this.Context, flag, options.a, this.Logger, ex);
+                throw;
+            }
+            finally
+            {
+                // D receives true for every step, whatever flag the other three calls were given.
+                SyncHelper.D(this.Context, true);
+            }
+        }
+
         private MappingSpec RecreateTempTable(MappingSpec tempTable, ColumnDescriptor[] columns, BulkOptions options)
         {
             // If SyncHelper.h returns true for the staging spec, the existing table is dropped
@@ -495,6 +427,32 @@
             return tempTable;
         }
 
+        private WriteResult FillTempTable(DbCommand command, DataTable buffer, DataReaderWrapper source,
+            MappingSpec tempTable, ColumnDescriptor[] columns, int[] columnMap,
+            BulkOptions batchOptions, BulkOptions options)
+        {
+            WriteResult result = null;
+
+            // TransferRows gets batchOptions, whose L was already adjusted by the caller. All other
+            // calls get the original options.
+            this.RunStep(false, options, () =>
+            {
+                try
+                {
+                    // As in the direct insert path, CreateTableWithData runs in a finally, so it
+                    // follows AlterTable even when the transfer throws.
+                    this.Context.AlterTable(tempTable, options);
+                    result = this.TransferRows(command, buffer, source, columns, columnMap, batchOptions);
+                }
+                finally
+                {
+                    this.Context.CreateTableWithData(tempTable, options);
+                }
+            });
+
+            return result;
+        }
+
         private int[] CreateIdentityMap(ColumnDescriptor[] columns)
         {
             // The map has one entry per column. For three columns it is {0, 1, 2}.
